When an OPI message can't be read or written, the serializer gives little to work with. Using it before its static setup has run reports an unknown message type, even for a type it supports, which sends people looking in the wrong place. Elements or attributes the message classes don't know vanish without a sign, and read or write failures leave no trace here. Uninitialized use should say so in the exception text, still as an ApplicationException. Ignored content, failures and normal traffic should be traceable, without recording message contents. Results and other exceptions must stay the same.

The class turns message objects into XML and back through serializers cached in static fields. Both directions end in the same test: if no serializer was picked, throw an ApplicationException reading "Unknown message type" plus a name. The trouble is that a null serializer has two causes. Either the name really is foreign, or the name is fine and the static Initialize has not filled the fields yet.

The second cause is a programming or start-up mistake, and the present text actively hides it. Take a DeviceRequest handed to Serialize before Initialize has run. The type test matches, the matching field is still null, and the caller reads "Unknown message type DeviceRequest", which is simply untrue. Under the new lines the same call throws the same exception type with "Serializers are not initialized, cannot handle message type DeviceRequest". That points straight at the missing call.

To tell the causes apart I check deviceResponse, because it is the last field Initialize assigns. The namespace object would be a poor marker: it is created before the serializers are, so if building them throws, it would be set while the serializers are still null. With deviceResponse, a half-finished Initialize also counts as not initialized, which is the honest answer.

The second gap is quieter. XmlSerializer skips elements and attributes that have no matching member unless someone listens to its UnknownElement and UnknownAttribute events, and nobody listens here. Suppose a ServiceResponse arrives with an extra child element named Extra that the class does not map. Today the object comes back without it and nothing anywhere records the loss. With the handlers attached, the object is the same, and a warning says that unknown element Extra in ServiceResponse was ignored, with an approximate line number.

I attach the handlers in Initialize, to the array returned by FromTypes, before any element is stored in a static field. That way no thread can pick up a serializer that is published but not yet wired. Passing an events structure on every Deserialize call would also work, but the serializers are cached once and the handlers keep no state, so one subscription per instance is the simpler fit.

One attribute case needs care. Documents commonly carry schemaLocation hints in the XML Schema instance namespace, and those are not data anyone loses. Warning about them on each message would bury the useful lines, so the attribute handler returns early for that namespace. The object being filled can also be null when the unknown node sits inside an array wrapper, so the handler has a fallback text instead of calling GetType on null.

The third gap is failure. MoveToContent throws an XmlException when the bytes are not well-formed up to the root, and XmlSerializer.Deserialize throws an InvalidOperationException wrapped around the real cause. I catch exactly those two types, record the byte count, the root name if known, the reader's position and the innermost exception's type, and then use a bare throw. The caller still receives the same exception object, not a new wrapper.

For writing I catch more broadly, around both Serialize and Flush, since a broken stream can surface as an IOException as easily as a serializer error. It is recorded and rethrown in the same way. Some output may already have reached the stream by then, as it may today; tracing neither helps nor worsens that.

What goes into the trace matters as much as when. These messages probably carry payment details, and exception messages from XML parsing or value conversion can quote the offending text. So I write only type names, element and attribute names, sizes, positions and exception class names. That loses a little convenience, but the full exception still travels to the caller, who can decide what to do with it.

For the mechanism I use a TraceSource from System.Diagnostics, named OpiSerializer. Plain Trace calls would mix with everything else in the process and offer no level of their own. The default level is Warning, so ignored content and failures come through while the start-up line and the per-message lines stay silent until someone raises the level. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the build defines it; the clearer exception text does not depend on that.

Genuinely unknown names must keep their wording. Reading the six bytes of <Foo/> after Initialize throws "Unknown message type Foo" under the present lines and does so under the new ones, with an extra error trace that reads "Unknown message type Foo (6 bytes received)". Before Initialize, the same input now gets the not-initialized text, because at that point the class cannot fairly judge any name. A null object passed to Serialize still fails at o.GetType() with a NullReferenceException, since that expression is still evaluated first.

As for compatibility, every public signature stays as it is. I know that callers run Initialize from their message-processing code, construct the serializer without arguments and cast the result of Deserialize to OpiHeader, and all of that keeps working. Only code that matched the old text for the uninitialized case would notice, and that is probably nobody, because the text was misleading. The comment at the top of the class describes the old rejection, so it has to change too, and it is a good place to state the rule about contents.

Tests should pin down the two exception texts, before and after Initialize, and that both are ApplicationException. With a listener attached to the source, an unmapped element should give one warning and an unchanged object, while a schemaLocation attribute gives none. A truncated document should rethrow the same exception type as today and leave one error entry. The most valuable check puts a recognisable value in a field that fails to convert and asserts that the value never appears in the trace.

@@ -2,12 +2,17 @@
  * Converts OPI message objects to indented UTF-8 XML and back. When writing, it picks one of six
  * cached XmlSerializer instances by the object's type; when reading, it picks by the local name of
  * the XML root element. The static Initialize must run first. Until then the cached serializers
- * are null, and both methods reject any non-null message as an unknown message type.
+ * are null, and both methods reject any non-null message with an error that says so.
+ *
+ * Diagnostics go to the trace source "OpiSerializer". Only names, sizes, positions and exception
+ * types are traced, never message contents or exception messages, which can quote contents.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Midaria.OpiCom.Opi;
 
@@ -29,6 +34,9 @@
 		private static XmlSerializer deviceResponse;
 
 		private static XmlSerializerNamespaces ns;
+
+		// Warnings and errors are on by default; the level can be raised to see normal traffic.
+		private static readonly TraceSource trace = new TraceSource("OpiSerializer", SourceLevels.Warning);
 
 		public static void Initialize()
 		{
@@ -47,12 +55,19 @@
 				typeof(DeviceRequest),
 				typeof(DeviceResponse)
 			});
+			// XmlSerializer silently skips content it has no member for. The handlers record it.
+			foreach (XmlSerializer serializer in serializers)
+			{
+				serializer.UnknownElement += TraceUnknownElement;
+				serializer.UnknownAttribute += TraceUnknownAttribute;
+			}
 			cardServiceRequest = serializers[0];
 			cardServiceResponse = serializers[1];
 			serviceRequest = serializers[2];
 			serviceResponse = serializers[3];
 			deviceRequest = serializers[4];
 			deviceResponse = serializers[5];
+			trace.TraceEvent(TraceEventType.Information, 0, "{0} serializers initialized", serializers.Length);
 		}
 
 		public object Deserialize(byte[] data)
@@ -63,7 +78,15 @@
 			// MoveToContent skips the declaration, comments and whitespace, so LocalName is the
 			// root element's name. Only five names are matched, so any other root, including
 			// CardServiceRequest, throws.
-			xmlTextReader.MoveToContent();
+			try
+			{
+				xmlTextReader.MoveToContent();
+			}
+			catch (XmlException e)
+			{
+				TraceReadFailure("message with unknown root", data.Length, xmlTextReader, e);
+				throw;
+			}
 			XmlSerializer xmlSerializer = null;
 			switch (xmlTextReader.LocalName)
 			{
@@ -85,9 +108,24 @@
 			}
 			if (xmlSerializer == null)
 			{
-				throw new ApplicationException("Unknown message type " + xmlTextReader.LocalName);
-			}
-			return xmlSerializer.Deserialize(xmlTextReader);
+				string problem = DescribeMissingSerializer(xmlTextReader.LocalName);
+				trace.TraceEvent(TraceEventType.Error, 0, "{0} ({1} bytes received)", problem, data.Length);
+				throw new ApplicationException(problem);
+			}
+			// Deserializing moves the reader on, so the root's name is taken beforehand.
+			string rootName = xmlTextReader.LocalName;
+			object message;
+			try
+			{
+				message = xmlSerializer.Deserialize(xmlTextReader);
+			}
+			catch (InvalidOperationException e)
+			{
+				TraceReadFailure(rootName, data.Length, xmlTextReader, e);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} ({1} bytes)", rootName, data.Length);
+			return message;
 		}
 
 		public void Serialize(Stream stream, object o)
@@ -126,10 +164,60 @@
 			{
 				// A null o matches no type and reaches o.GetType(), which throws
 				// NullReferenceException instead.
-				throw new ApplicationException("Unknown message type " + o.GetType().Name);
-			}
-			xmlSerializer.Serialize(xmlTextWriter, o, ns);
-			xmlTextWriter.Flush();
+				string problem = DescribeMissingSerializer(o.GetType().Name);
+				trace.TraceEvent(TraceEventType.Error, 0, "{0}", problem);
+				throw new ApplicationException(problem);
+			}
+			try
+			{
+				xmlSerializer.Serialize(xmlTextWriter, o, ns);
+				xmlTextWriter.Flush();
+			}
+			catch (Exception e)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Writing {0} failed: {1}",
+					o.GetType().Name, e.GetBaseException().GetType().Name);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Wrote {0}", o.GetType().Name);
+		}
+
+		private static string DescribeMissingSerializer(string messageType)
+		{
+			// Initialize assigns deviceResponse last, so null means it has not completed.
+			if (deviceResponse == null)
+			{
+				return "Serializers are not initialized, cannot handle message type " + messageType;
+			}
+			return "Unknown message type " + messageType;
+		}
+
+		private static void TraceReadFailure(string messageType, int length, XmlTextReader reader, Exception e)
+		{
+			trace.TraceEvent(TraceEventType.Error, 0, "Reading {0} ({1} bytes) failed near line {2}, position {3}: {4}",
+				messageType, length, reader.LineNumber, reader.LinePosition, e.GetBaseException().GetType().Name);
+		}
+
+		private static void TraceUnknownElement(object sender, XmlElementEventArgs e)
+		{
+			TraceIgnored("element", e.Element.Name, e.ObjectBeingDeserialized, e.LineNumber);
+		}
+
+		private static void TraceUnknownAttribute(object sender, XmlAttributeEventArgs e)
+		{
+			// Schema hints such as xsi:schemaLocation are not message data.
+			if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+			{
+				return;
+			}
+			TraceIgnored("attribute", e.Attr.Name, e.ObjectBeingDeserialized, e.LineNumber);
+		}
+
+		private static void TraceIgnored(string kind, string name, object parent, int line)
+		{
+			// Inside an array wrapper there is no object being filled.
+			trace.TraceEvent(TraceEventType.Warning, 0, "Ignored unknown {0} {1} in {2} near line {3}",
+				kind, name, parent == null ? "a list" : parent.GetType().Name, line);
 		}
 	}
 }
